The game always starts at 1920 by 1080; the only way to get another screen size is to change the source and rebuild. That is awkward on smaller displays and when checking how the interface behaves at other sizes. Let whoever starts the game choose the size through the GAME_SCREEN_SIZE environment variable, written like 1280x720, alongside the existing GAME_DATA_DIR. Everything that asks the settings for the screen size must get the chosen one. Without the variable, or with it empty, the size stays 1920 by 1080. A value that is not a valid size should stop the start with a clear message.

The screen size is fixed at compile time today. m_Screen_Width and m_Screen_Height are constants of 1920 and 1080, and Apply copies them into Engine.Screen_Width and Engine.Screen_Height. Nothing at run time has a say in it. The data directory, by contrast, can already come from GAME_DATA_DIR according to the comment on Apply, so there is a convention for start-up choices that the screen size simply does not take part in.

The tempting small fix is to read the variable in Apply and hand the result only to Engine, leaving the constants alone. That would be wrong. The host centres the mouse at half of Settings.m_Screen_Width and Settings.m_Screen_Height, and the interface builder sizes a rectangle from the same two names. With Engine at 1280 by 720 and the constants still at 1920 by 1080, the mouse would start at 960, 540 instead of 640, 360, and the interface would be larger than the screen. There has to be one size, and those two names have to carry it.

So I turn the two constants into static properties with the same names, type and visibility, and with private setters. Expressions that read them compile as before. The default figures move to two new constants, which also initialise the properties, so code that reads the size before Apply still gets 1920 and 1080. What a constant allows and a property does not is use in an attribute, a case label or another constant; I know of no such use, but a full build should confirm it. Assemblies that had the old constants compiled into them also need rebuilding.

I considered an extra parameter on Apply instead. The host passes only a data directory, so a parameter would help nobody until the host learned to obtain a size from somewhere. An environment variable works straight away, and one variable holding both sides is better than two, because a width without a height is then impossible to express by accident.

The format is two whole numbers with an x between them, in either case. With GAME_SCREEN_SIZE set to 1280x720, the present code still gives Engine 1920 and 1080; the new code gives it 1280 and 720, and the properties say the same. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the machine's locale does not matter. Zero needs its own check, since 0x720 consists of valid numbers but is no screen.

For a bad value I had to choose between falling back to the default and failing. Unset and empty both mean no choice was made, so they give the default. Something like 1280 or 1280x is a choice that went wrong, and quietly starting at 1920 by 1080 would leave the person guessing why the variable has no effect. I throw a FormatException that names the variable, quotes the value and shows an example. The parsed sides stay in local variables until both are good, so a failure never leaves the properties half changed.

Apply may run more than once in a process, as tests probably do. For that reason the size is worked out afresh from the defaults on every call and always assigned, rather than only when the variable is present. Otherwise a run at 1280 by 720 would leak into a later one where the variable has been cleared. The call sits directly before the two Engine assignments, which stay as they are and now read the updated properties.

Tests should pin down that an unset and an empty variable give 1920 and 1080, that 1280x720 reaches both the properties and Engine, that clearing the variable and applying again restores the default, and that 1280, 0x720, -1280x720 and 1280x720x2 all throw. They have to restore the variable afterwards, since it belongs to the whole process. Whether every interface element still fits at a small size is a separate matter that has to be checked by looking.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -8,13 +9,18 @@
 public static class Settings
 {
     public const string m_Product_Name = "Game";
-    public const int m_Screen_Width = 1920;
-    public const int m_Screen_Height = 1080;
+    public const int m_Default_Screen_Width = 1920;
+    public const int m_Default_Screen_Height = 1080;
+
+    /// <summary>The screen size in pixels: the default one until Apply has looked for a chosen one.</summary>
+    public static int m_Screen_Width { get; private set; } = m_Default_Screen_Width;
+    public static int m_Screen_Height { get; private set; } = m_Default_Screen_Height;
 
     /// <summary>
     /// User data goes to data_directory, else to the folder the GAME_DATA_DIR environment variable
     /// names, else to ~/.local/share. The game's user-data folder (LocalApplicationData) is pointed
-    /// there too.
+    /// there too. The screen takes the size the GAME_SCREEN_SIZE environment variable gives, else the
+    /// default one.
     /// </summary>
     public static void Apply(string data_directory)
     {
@@ -27,12 +33,40 @@
         Engine.Product_Name = m_Product_Name;
         Engine.Persistent_Data_Path = Path.Combine(data_directory, m_Product_Name);
         Directory.CreateDirectory(Engine.Persistent_Data_Path);
+        Set_Screen_Size();
         Engine.Screen_Width = m_Screen_Width;
         Engine.Screen_Height = m_Screen_Height;
         Set_Layers();
         // The script execution order: the scroller takes its follow point from the view the other
         // scripts (the minimap's cursor, the zoom) leave, before the brain frames it.
         Engine.Set_Execution_Order(typeof(Camera_Scroller), 100);
+    }
+
+    /// <summary>
+    /// Reads GAME_SCREEN_SIZE, written as width and height with an x between them (1280x720). Unset or
+    /// empty means the default size; anything else that is no size is an error, not a silent default.
+    /// </summary>
+    static void Set_Screen_Size()
+    {
+        int width = m_Default_Screen_Width;
+        int height = m_Default_Screen_Height;
+        var size = Environment.GetEnvironmentVariable("GAME_SCREEN_SIZE");
+        if (!string.IsNullOrEmpty(size))
+        {
+            var sides = size.Split('x', 'X');
+            if (sides.Length != 2 || !Read_Side(sides[0], out width) || !Read_Side(sides[1], out height))
+            {
+                throw new FormatException("GAME_SCREEN_SIZE is \"" + size + "\", but must be a width and a height in pixels, like 1280x720.");
+            }
+        }
+        m_Screen_Width = width;
+        m_Screen_Height = height;
+    }
+
+    /// <summary>One side of the screen size: digits only, and more than zero.</summary>
+    static bool Read_Side(string text, out int side)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side) && side > 0;
     }
 
     /// <summary>Unity's built-in layers, then the game's (LayerNames) from layer 8 on, then the minimap's.</summary>
